A message type can take its layout from an existing payload type, but only in one form: it must be given a group argument, and its padding is always zero. Messages that spell out their own fields can be declared with or without a group and with or without padding. Once built, a message also keeps no record of which payload type its layout came from. Payload-based messages should offer the same group and padding choices, and should expose the payload type they share, or null for all other messages. Existing declarations must keep their current results.

The payload-based constructor takes a group, a name, a header type, tags and a PayloadType. It chains with two literal zeros, one for the byte count and one for the padding, then borrows payloadType.fields and replaces the byte count with CountDataBytes of that set. The byte count gets corrected afterwards, but nothing corrects the padding. So a message declared this way always ends up with padding 0, whatever its author needs.

The field-based constructors do not have this limit. There are forms with and without a group, and each has a variant with a uint padding placed just before the fields. The explicit byte count form also accepts padding and has an ungrouped version that passes null as the group. Of the four combinations of group and padding, the payload form covers only grouped and unpadded. I want to fill in the other three.

The second gap is what the finished object remembers. The constructor reads payloadType.fields and then drops the reference to the payload type. Afterwards the message has a field set, but no property that says whose it is. Code that wants to treat two messages with one shared payload alike would have to compare the field sets by reference, which is an indirect way to ask a simple question.

There are workarounds today, and they show why the gap matters. For the missing ungrouped form, a caller can pass null as the group, which is legal but reads like a mistake. For padding, the caller has to hand the payload's fields to a padded field constructor. That builds a new MessageFields with the message as its owner, so the layout is no longer shared, and sharing is the point of the payload form.

I considered a trailing optional padding parameter on the existing constructor. It would be shorter, and the explicit byte count form does end in optional parameters. But the padded field forms put padding between the tags and the layout, and a payload type plays the same part as the fields do there. Following that order means someone who knows one padded form can guess the other. It also leaves the existing five-argument signature exactly as it is, which is gentler on anything already compiled against it.

I make the grouped, padded form the one that does the work. It chains to the same constructor as today, with 0 for the byte count and the caller's padding in place of the second zero, then records the payload type, borrows its fields and counts their bytes. The other three payload forms only delegate to it, filling in a null group, a zero padding or both. That keeps the borrowing logic in a single body, so the property cannot be set in one form and forgotten in another.

Take a payload type with a 1-byte field and a 4-byte field, and a grouped message that needs 3 bytes of padding. Under the present lines the closest declaration gives fixedDataBytes 5 and padding 0, and there is no argument through which to say 3. With the new form, passing 3 before the payload type gives fixedDataBytes 5 and padding 3. The padding is not folded into the byte count, so the two numbers stay separate.

For the same payload without a group, a call with just name, header type, tags and payload type does not match any constructor today. Afterwards it produces a message whose group is null, with fixedDataBytes 5 and padding 0. The existing grouped call still gives 5 and 0 and still shares the payload's field set. The only difference a caller can notice there is that payloadType now returns the payload type that was passed in.

Overload resolution needs some care, because this class already has many constructors. Generators in the program pass an array right after the tags, and an array is not a PayloadType, so those calls keep binding to the field forms. The XML reader names its arguments, including fields, and none of the new constructors has a parameter of that name. A bare null after the tags is already ambiguous between the two field array forms, so no call that works now becomes ambiguous.

The internal chaining is safe for the same reasons. In the delegating constructors the zero sits in the padding position and the last argument is typed as PayloadType, which fits neither a uint nor a field. For the ungrouped forms the leading null can only stand for the group, since reading it as a name would put the real name where a header type is expected. Rejecting duplicate tags still happens in the private constructor that all of them reach.

The new property needs a clear meaning for the other messages. It is get-only, and only the payload body assigns it, so it is null for messages with their own fields and for those with only an explicit byte count. I say so in its summary and in the comment at the top of the file. A payload type without fields still gives a non-null payloadType with a byte count of 0, so the property answers a different question from whether there is any data.

Nothing in the stored definitions has to change. Both writers already emit padding when it is above zero, so a padded payload message is written out like any other padded message. The payload reference itself stays in memory only. Writing it out would be a format decision that affects readers, and I don't want to take that here. A message read back from a file will probably therefore have its own fields and a null payloadType.

A test should build all four payload forms from one payload type with a 1-byte and a 4-byte field. It should check that fixedDataBytes is 5 each time, that padding is 0 or the value passed, that group is null or the one given, and that both fields and payloadType are the same references as the payload's. One more case should check that a message declared with its own fields reports a null payloadType. A last one should confirm that duplicate tags still throw through the new forms.

@@ -4,7 +4,9 @@
  * which rejects duplicate tags and stores the scalar values. Constructors that take fields then
  * build or borrow a MessageFields set and overwrite fixedDataBytes with the sum of the field byte
  * lengths. Constructors taking explicit byte counts leave fields unset, so it stays null for those
- * types.
+ * types. Constructors taking a payload type all end in the grouped, padded one, which borrows the
+ * payload type's field set and keeps the type itself in payloadType; that property stays null for
+ * every other message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public int fixedDataBytes { get; }
         public int padding { get; }
         public MessageFields fields { get; }
+        /// <summary>
+        /// The payload type whose field set this message shares, or null when the message has its
+        /// own fields or only an explicit byte count.
+        /// </summary>
+        public PayloadType payloadType { get; }
         public IReadOnlyList<string> tags { get; }
 
         /// <summary>
@@ -56,12 +63,16 @@
             this.tags = new List<string>(tags).AsReadOnly();
         }
 
+        /// <summary>
+        /// Creates an unpadded message type whose layout is that of a payload type.
+        /// </summary>
+        /// <param name="group">The group to which this message type belongs.</param>
+        /// <param name="name">The name of the message type.</param>
+        /// <param name="headerType">The header type of the message and its payload.</param>
+        /// <param name="tags">A collection of directional tags that apply to this message.</param>
+        /// <param name="payloadType">The payload type whose field set the message shares.</param>
         public MessageType(MessageTypeGroup group, string name, HeaderType headerType, IEnumerable<string> tags, PayloadType payloadType) :
-            this(group, name, headerType, 0, 0, tags) {
-            // Shares the payload type's existing field set rather than building a new one, then
-            // counts its bytes.
-            fields = payloadType.fields;
-            fixedDataBytes = CountDataBytes(payloadType.fields);
+            this(group, name, headerType, tags, 0, payloadType) {
         }
 
         public MessageType(string name, HeaderType headerType, IEnumerable<string> tags, uint fixedDataBytes = 0, uint padding = 0) :
@@ -72,6 +83,17 @@
             this(group, name, headerType, fixedDataBytes, padding, tags) {
         }
         
+        /// <summary>
+        /// Creates an unpadded message type without a group whose layout is that of a payload type.
+        /// </summary>
+        /// <param name="name">The name of the message type.</param>
+        /// <param name="headerType">The header type of the message and its payload.</param>
+        /// <param name="tags">A collection of directional tags that apply to this message.</param>
+        /// <param name="payloadType">The payload type whose field set the message shares.</param>
+        public MessageType(string name, HeaderType headerType, IEnumerable<string> tags, PayloadType payloadType) :
+            this(null, name, headerType, tags, 0, payloadType) {
+        }
+
         public MessageType(string name, HeaderType headerType, IEnumerable<string> tags, params MessageField[] fields) :
             this(name, headerType, tags, 0, 0) {
             // Runs after the chained constructor has set name and a null group, and passes this
@@ -118,9 +140,40 @@
             this.fixedDataBytes = CountDataBytes(this.fields);
         }
 
+        /// <summary>
+        /// Creates a padded message type without a group whose layout is that of a payload type.
+        /// </summary>
+        /// <param name="name">The name of the message type.</param>
+        /// <param name="headerType">The header type of the message and its payload.</param>
+        /// <param name="tags">A collection of directional tags that apply to this message.</param>
+        /// <param name="padding">The padding of the message, which fixedDataBytes does not include.</param>
+        /// <param name="payloadType">The payload type whose field set the message shares.</param>
+        public MessageType(string name, HeaderType headerType, IEnumerable<string> tags, uint padding, PayloadType payloadType) :
+            this(null, name, headerType, tags, padding, payloadType) {
+        }
+
         public MessageType(MessageTypeGroup group, string name, HeaderType headerType, IEnumerable<string> tags, uint padding, params MessageField[] fields) :
             this(group, name, headerType, tags, 0, padding) {
             this.fields = new MessageFields(MessageFieldsType.Message, this, fields);
+            this.fixedDataBytes = CountDataBytes(this.fields);
+        }
+
+        /// <summary>
+        /// Creates a padded message type whose layout is that of a payload type. The other
+        /// constructors taking a payload type chain to this one.
+        /// </summary>
+        /// <param name="group">The group to which this message type belongs, or null for none.</param>
+        /// <param name="name">The name of the message type.</param>
+        /// <param name="headerType">The header type of the message and its payload.</param>
+        /// <param name="tags">A collection of directional tags that apply to this message.</param>
+        /// <param name="padding">The padding of the message, which fixedDataBytes does not include.</param>
+        /// <param name="payloadType">The payload type whose field set the message shares.</param>
+        public MessageType(MessageTypeGroup group, string name, HeaderType headerType, IEnumerable<string> tags, uint padding, PayloadType payloadType) :
+            this(group, name, headerType, 0, padding, tags) {
+            // Shares the payload type's existing field set rather than building a new one, then
+            // counts its bytes.
+            this.payloadType = payloadType;
+            this.fields = payloadType.fields;
             this.fixedDataBytes = CountDataBytes(this.fields);
         }
 
